The hero tests check what an action changed only in the session that made the change. A star, a promotion, a skill level, a levelled rune or a drawn hero could show correctly on screen and still be missing the next time the player logs in, and no test would notice. Have the hero and altar tests also confirm, after the account has been left and entered again, that heroes, equipment and spent items are as they were. Include a case where two heroes differ. All existing checks must stay.

Every test here follows the same rhythm: give the account something, perform an action through a command, wait until the client's figures or a label move, assert, and go back to the hall. The star test, for instance, ends by reading the stars on the page and the restarted stone counter, closes the window and calls Home. All of that is read in the session that performed the action.

That leaves one kind of fault open. The client can be told that a hero has a new star while the account's stored record never receives it, or receives it under the wrong field. The page then looks right until the player returns. For a game whose whole reward is what stays on the account, I think that is the most important thing these tests leave unsaid.

The remedy is to make the client forget. I want to leave the keeper's account, take another one, and come back, so that the figures the client holds arrive with the login. Simply closing and reopening the hero's page is not enough, because the page would be drawn from the same figures that the action left in memory.

I considered asking the server object directly for the stored hero. It would be quicker, but it would tie the tests to how the server keeps its data, whereas this file plays as the player does. A login uses the route the player uses, and it needs nothing beyond the role change the file already has.

The next question is where to go in between. The altar's account is tempting because it already exists, but its test expects a countdown on the coin chest, and entering that account long before its own test could probably disturb that timing. So Relogin goes through an account on which nothing is played, "passer01". The fixture takes an account and a role name, so it probably creates the role when it is first asked for; that is the one assumption about the fixture I still have to check.

A login that silently did nothing would make all the new checks worthless, since they would compare the old figures with themselves. Relogin therefore waits for the team level to differ from 40 while the keeper is away, and for it to be 40 again afterwards. It calls As for the return and not Keeper, because Keeper would raise a lost level again and hide exactly the sort of loss being looked for.

For the comparison I prefer one line of text to a small class with a field per figure. Figures writes out experience, stage, star, first skill, the four equipment slots and any item counts asked for. The values are copied into a string, so a later login cannot alter the remembered side, and a failing Assert.Equal prints both lines, which shows at once which figure is off. Kept takes that line, logs in again, waits for the hero to be in the list and compares.

Take a hero going from star 1 to star 2. Today the page shows two stars, the counter restarts at 0, and the test passes whether or not the star was stored. With Kept, the line before leaving contains "star 2"; if the account was never updated, the line after returning contains "star 1" and the test fails. If it was stored, the lines agree and the reopened page must show two stars again.

The potion test works the same way. If holding the slot uses 2 potions, the present assertion expects 600 more experience in the same session. Afterwards the new lines expect the same 600 and two potions fewer after the login, so a potion that returns to the bag, or experience that vanishes, is caught separately from a mere change on screen.

The promotion deserves a login in the middle as well as at the end. Four worn items are a state of their own, and the promotion moves the hero on from it, so a check at the end alone could not tell whether they were ever stored. After the first login the four slots must still be worn, their count labels empty and the promote button showing, and the promotion then proceeds from the stored state. The local op is read again there, since I cannot rule out that a role change rebuilds the screens.

Crafting needs a little care. The test calls equipClick with 0 0 before going home, and I would have to check whether that only dismisses the window or can put the item on. I do not want the new check to depend on it, so it counts the crafted item whether it is in the bag or on the hero in slot 2. The two ingredients must be gone and the 500 gold must remain paid.

A single hero cannot show figures being stored under the wrong hero. The new case sets hero 10 to level 5 at stage 2 and hero 12 to level 3 at stage 1, logs in once, and checks both against the figures remembered and against the values they were set to. It then opens both pages and compares the level shown. It gives no items, so no leftover can upset a recipe count elsewhere.

The remaining cases follow from what each test is about. The summoned Mage must still be owned, with no stones left, its base stats unchanged and the summon guide still recorded. The trained skill and the rune at Lv.10 are read from the reopened page. I leave the ten bought skill points out of the second reading, because points of that sort may well refill with time and the number would then be no proof of anything.

The altar's test stays on its own account, so it uses the keeper as the place to go and then returns. It compares coins, diamonds and the full set of owned heroes, sorted first, since nothing promises that a login lists them in the order they were drawn. It still finishes with the check that the hall is open, though now after a login and not after closing the altar, so the header comment about how tests end needs new wording, and the class comment has to mention the extra account. The cost is two role changes per login, which I accept for what the tests then prove.

@@ -3,16 +3,19 @@
  * hall, and Keeper raises it to team level 40 only once. Items and hero levels come from the GM
  * console through Gm, GiveItem and Open. Actions go in as "call" commands and screens are read
  * back with "show". Until then waits for the server's reply to reach ui_info_manager or the screen
- * components before anything is asserted. Every test ends with Home or the altar's close, so the
- * next test starts its clicks from the hall.
+ * components before anything is asserted. What an action changed is then read a second time after
+ * a new login (Relogin, Kept), so that a change which only reached the client is caught too. Every
+ * test ends in the hall, through Home or, for the altar, through that login, so the next test
+ * starts its clicks from there.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 // Heroes, equipment, runes and the altar, as the player does them from the hall. They play on
-// accounts of their own (the keeper at team level 40, where runes open; the altar's player), so
-// that what they spend and gain stays theirs; the GM console gives what a job needs.
+// accounts of their own (the keeper at team level 40, where runes open; the altar's player; and
+// the passer, on whom nothing is played and who is only there to be switched to), so that what
+// they spend and gain stays theirs; the GM console gives what a job needs.
 [Collection("game")]
 public class HeroTests
 {
@@ -110,6 +113,44 @@
         Assert.True(game.Until(() => game.InHall && !UIHeros.instance.gameObject.activeSelf), "the hall");
     }
 
+    // Leaves the keeper for another account and takes it again, so that what the client holds
+    // afterwards came with the login and is not what an action's reply left behind.
+    void Relogin()
+    {
+        As("passer01", "Passer");
+        // The passer is never raised. A level other than 40 shows that the keeper's figures are
+        // gone from the client, without which the checks after the return would prove nothing.
+        Assert.True(game.Until(() => ui_info_manager.instance.base_info.level != 40), "the keeper away");
+        // As and not Keeper: Keeper would raise a lost level again and so hide the loss.
+        As("keeper01", "Keeper");
+        Assert.True(game.Until(() => ui_info_manager.instance.base_info.level == 40), "the keeper back at level 40");
+    }
+
+    // A hero's figures and the counts of the given items in one line of text. The values are
+    // copied, so a later login cannot change them, and a failed comparison prints both lines.
+    static string Figures(int type, params int[] items)
+    {
+        var server = Hero(type).server;
+        // One digit for each of the stage's four equipment slots, "1" where the item is worn.
+        string worn = string.Concat(Enumerable.Range(0, 4).Select(i => server.heroitemstatus[i] ? "1" : "0"));
+        string held = string.Concat(items.Select(item => ", item " + item + " x" + Count(item)));
+        return "exp " + server.heroexp
+            + ", stage " + server.herostage
+            + ", star " + server.herostar
+            + ", skill " + server.heroskilllevel[0]
+            + ", worn " + worn
+            + held;
+    }
+
+    // The hero and the given items are the same after a new login as they are now.
+    void Kept(int type, params int[] items)
+    {
+        string before = Figures(type, items);
+        Relogin();
+        Assert.True(game.Until(() => ui_info_manager.instance.hero_InfoList.Keys.Contains(type)), "hero " + type + " still owned");
+        Assert.Equal(before, Figures(type, items));
+    }
+
     static int Stars(UIcommSlot slot)
     {
         // The star count is the number of star sprites that are enabled on the slot.
@@ -149,6 +190,19 @@
         Assert.Contains("最大血量:350", page);
         Assert.Contains("法术强度:60", page);
         Home();
+
+        // The Mage is still owned after a new login, and the stones are still spent.
+        Kept(5, 405);
+        Assert.Equal(0, Count(405));
+        // The guide was recorded for good, so the login brings the record back with it.
+        Assert.True(game.Until(() => ui_info_manager.instance.sys_openList.Contains((int)sys_type.summon)), "the summon guide still recorded");
+        Open(5);
+        // The same page with the same base stats as right after the summon.
+        page = game.Do("show UIHeroOp");
+        Assert.Contains("infoslot/label: [ffffff]Mage[-]", page);
+        Assert.Contains("最大血量:350", page);
+        Assert.Contains("法术强度:60", page);
+        Home();
     }
 
     [Fact]
@@ -178,6 +232,15 @@
         Assert.Equal("0/" + ui_info_manager.instance.getHasHeroSoul(star + 1), UIHeroOp.instance.picslabel.text);
         game.Do("call UICommWindow.closeClick");
         Home();
+
+        // After a new login the star is still there and the stones have not come back.
+        Kept(10, 410);
+        Assert.Equal(star + 1, Hero(10).server.herostar);
+        Assert.Equal(0, Count(410));
+        Open(10);
+        Assert.Equal(star + 1, Stars(UIHeroOp.instance.infoslot));
+        Assert.Equal("0/" + ui_info_manager.instance.getHasHeroSoul(star + 1), UIHeroOp.instance.picslabel.text);
+        Home();
     }
 
     [Fact]
@@ -203,6 +266,20 @@
         // The attribute gain from the equipment shows up in the floating text.
         Assert.Contains("法术强度+20", game.Do("show UIText"));
         // The promote button appears only after all four slots are filled.
+        Assert.True(op.button_sp[0].gameObject.activeSelf);
+
+        // The worn items are a state of their own, which the promotion then uses up, so they are
+        // checked through a new login before it. The role change goes by the hall itself.
+        Kept(12, 201, 202, 203, 204);
+        Open(12);
+        // Read again, in case the role change built the screens anew.
+        op = UIHeroOp.instance;
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(Hero(12).server.heroitemstatus[i], "item " + i + " still equipped");
+            Assert.Equal("", op.equip_slotList[i].num.text);
+        }
+        // The promotion is still on offer, and goes on from what the login brought.
         Assert.True(op.button_sp[0].gameObject.activeSelf);
 
         game.Do("call UIHeroOp.levelUpClick");
@@ -213,6 +290,16 @@
         Assert.Equal("item_205", op.equip_slotList[2].icon.spriteName);
         Assert.Equal("Lv.1", op.skill_slotList[1].bindlabel.text);
         game.Do("call UICommWindow.closeClick");
+        Home();
+
+        // The stage is kept through a new login, and the four items are not handed back.
+        Kept(12, 201, 202, 203, 204);
+        Assert.Equal(2, Hero(12).server.herostage);
+        Open(12);
+        // The page shows the promoted name and the new stage's equipment again.
+        op = UIHeroOp.instance;
+        Assert.Equal("[24e000]Paladin[-]", op.infoslot.label.text);
+        Assert.Equal("item_205", op.equip_slotList[2].icon.spriteName);
         Home();
     }
 
@@ -241,6 +328,46 @@
         Assert.Equal("[00cc00]可装备[-]", op.equip_slotList[2].num.text);
         game.Do("call UIHeroOp.equipClick 0 0");
         Home();
+
+        // After a new login the recipe is still spent and the gold still paid.
+        Relogin();
+        Assert.Equal(0, Count(201));
+        Assert.Equal(gold - 500, Count(2));
+        // The crafted item counts whether it lies in the bag or is worn in slot 2; the craft is
+        // what is checked here, not where its result is kept.
+        int worn = Hero(10).server.heroitemstatus[2] ? 1 : 0;
+        Assert.Equal(blades + 1, Count(205) + worn);
+    }
+
+    [Fact]
+    public void TwoHeroesComeBackFromANewLoginEachWithItsOwnFigures()
+    {
+        Keeper();
+        // Different levels and different stages, so that figures stored under the wrong hero
+        // cannot pass for the right ones.
+        Open(10, 5, 2);
+        Home();
+        Open(12, 3);
+        Home();
+        string ten = Figures(10), twelve = Figures(12);
+
+        // One login for both heroes.
+        Relogin();
+        Assert.Equal(ten, Figures(10));
+        Assert.Equal(twelve, Figures(12));
+        // And against what the GM set, not only against what was read before leaving.
+        Assert.Equal(ui_info_manager.instance.getHeroTotalExp(5), Hero(10).server.heroexp);
+        Assert.Equal(2, Hero(10).server.herostage);
+        Assert.Equal(ui_info_manager.instance.getHeroTotalExp(3), Hero(12).server.heroexp);
+        Assert.Equal(1, Hero(12).server.herostage);
+
+        // Each page shows the level of its own hero.
+        foreach (int type in new[] { 10, 12 })
+        {
+            Open(type);
+            Assert.Contains("等级: [ffff00]" + Hero(type).level + "[-]", UIHeroOp.instance.infoslot.num.text);
+            Home();
+        }
     }
 
     [Fact]
@@ -266,6 +393,16 @@
         Assert.Contains("等级: [ffff00]" + Hero(12).level + "[-]", UIHeroOp.instance.infoslot.num.text);
         Assert.True(game.Until(() => game.Do("show UIMessage").Contains(ui_info_manager.instance.stringList[158])), "the item used");
         Home();
+
+        // The experience and the potions spent for it are both kept through a new login: neither
+        // does the hero fall back nor do the potions return.
+        Kept(12, 102);
+        Assert.Equal(potions - used, Count(102));
+        Assert.Equal(exp + 300 * used, Hero(12).server.heroexp);
+        Assert.True(Hero(12).level > 1, "the level kept");
+        Open(12);
+        Assert.Contains("等级: [ffff00]" + Hero(12).level + "[-]", UIHeroOp.instance.infoslot.num.text);
+        Home();
     }
 
     [Fact]
@@ -298,6 +435,19 @@
         Assert.True(game.Until(() => op.skillcount_label.text.EndsWith("10[-]")), "ten skill points");
         // Ten points cost ten diamonds.
         Assert.Equal(diamonds - 10, Count(1));
+        int trained = Hero(4).server.heroskilllevel[0];
+        Home();
+
+        // The skill's level and the diamonds paid are kept through a new login. The points bought
+        // are left out, since their number may change with time alone.
+        Kept(4, 1);
+        Assert.Equal(trained, Hero(4).server.heroskilllevel[0]);
+        Assert.Equal(diamonds - 10, Count(1));
+        Open(4);
+        op = UIHeroOp.instance;
+        UICamera.Click(op.buttonList[2].gameObject);
+        Assert.True(op.pageList[2].activeSelf, "the skill page again");
+        Assert.Equal("Lv." + trained, op.skill_slotList[0].bindlabel.text);
         Home();
     }
 
@@ -352,6 +502,13 @@
         game.Do("call UIFuwen.activeOff");
         game.Do("call UIFuwen.activeOff");
         Assert.Equal("Rune of Stone Lv.10", op.fuwenslot[0].label.text);
+        Home();
+
+        // Diamonds, gold and the feeding item stay spent through a new login, and the rune is
+        // still in its socket at the level they paid for.
+        Kept(4, 1, 2, 251);
+        Open(4);
+        Assert.True(game.Until(() => UIHeroOp.instance.fuwenslot[0].label.text == "Rune of Stone Lv.10"), "the rune kept at level 10");
         Home();
     }
 
@@ -405,5 +562,20 @@
         game.Do("call UIAltar.hero_button0Click");
         game.Do("call UIAltar.activeOff");
         Assert.True(game.InHall);
+
+        // What the draws cost and brought, to be compared after a new login. The heroes are
+        // sorted, because a login need not list them in the order they were drawn.
+        int coinsLeft = Count(2), diamondsLeft = Count(1);
+        int[] owned = ui_info_manager.instance.hero_InfoList.Keys.OrderBy(k => k).ToArray();
+        // The keeper is the account to switch to here. Keeper checks for team level 40 itself, so
+        // the altar's figures are known to be gone from the client before the return.
+        Keeper();
+        As("altar01", "Altarist");
+        Assert.True(game.Until(() => ui_info_manager.instance.hero_InfoList.Count == owned.Length), "the drawn heroes still owned");
+        Assert.Equal(owned, ui_info_manager.instance.hero_InfoList.Keys.OrderBy(k => k).ToArray());
+        Assert.Equal(coinsLeft, Count(2));
+        Assert.Equal(diamondsLeft, Count(1));
+        // The next test starts from the hall, as after the altar's close.
+        Assert.True(game.Until(() => game.InHall), "the hall after the login");
     }
 }
